The layer stepping test for RadarVolume only steps up once and down once, between two angles, and the step down starts at the first volume. A step that ignores time or direction could still pass. It should cover every volume, a middle angle and both ends.

The test builds two angles with three cuts each and then makes two steps: up from the lower angle at its second cut, and down from the upper angle at its first. With only two angles, each step has a single other layer to land on, so the test cannot tell "one up" from "the other one". The step down is weaker still. It starts at position 0 and expects position 0, so code that always hands back the first cut of the lower layer satisfies it, although the test's name promises the same time.

I keep the way the volume is built and widen it to three angles of three volumes, because the cuts are already filled by a modulus and a division and only the divisor and the count have to grow. Separate hand-picked steps would also work, but they would leave the choice of position to chance again. Looping over each time and each neighbouring pair of angles states the rule once and still includes both steps made today.

With three angles, the cut at angle a and time t has Index 3t + a and IndexWithinLayer t, so the two numbers differ everywhere except at the very first cut. Take a step down that always returns the first cut below. Today, going from [1][0], it yields [0][0] and passes. Under the new loop, going from [1][1], it still yields [0][0] where [0][1] is expected, and fails. Likewise a step up that simply swaps between the lowest two layers passes now from [0][1], but from [1][1] it gives angle 0 where angle 2 is wanted.

The ends need pinning too: up from the top angle and down from the bottom angle have nowhere to go. The methods return a bool alongside the out value, so false is probably the intended answer there, and that still has to be checked against RadarVolume. I assert only the bool and discard the out value, since what it holds in that case is not something this test should fix. The comment about the number of angles has to change with the setup.

@@ -83,12 +83,22 @@
             var rv = new RadarVolume();
             rv.CutsByAngle.Add(new System.Collections.Generic.List<Cut>());
             rv.CutsByAngle.Add(new System.Collections.Generic.List<Cut>());
-            // Three volumes of two angles; a cut's Index counts all cuts in time order.
-            for (int i = 0; i < 6; i++) rv.CutsByAngle[i % 2].Add(new Cut(new RHI(), i, i % 2) { IndexWithinLayer = i / 2 });
-            Assert.True(rv.HasLayerUp(rv.CutsByAngle[0][1], out DatasetLayerGroup up));
-            Assert.Same(rv.CutsByAngle[1][1], up);
-            Assert.True(rv.HasLayerDown(rv.CutsByAngle[1][0], out DatasetLayerGroup down));
-            Assert.Same(rv.CutsByAngle[0][0], down);
+            rv.CutsByAngle.Add(new System.Collections.Generic.List<Cut>());
+            // Three volumes of three angles; a cut's Index counts all cuts in time order.
+            for (int i = 0; i < 9; i++) rv.CutsByAngle[i % 3].Add(new Cut(new RHI(), i, i % 3) { IndexWithinLayer = i / 3 });
+            for (int t = 0; t < 3; t++)
+            {
+                for (int a = 0; a < 2; a++)
+                {
+                    Assert.True(rv.HasLayerUp(rv.CutsByAngle[a][t], out DatasetLayerGroup up));
+                    Assert.Same(rv.CutsByAngle[a + 1][t], up);
+                    Assert.True(rv.HasLayerDown(rv.CutsByAngle[a + 1][t], out DatasetLayerGroup down));
+                    Assert.Same(rv.CutsByAngle[a][t], down);
+                }
+                // Nothing lies above the top angle or below the bottom one.
+                Assert.False(rv.HasLayerUp(rv.CutsByAngle[2][t], out _));
+                Assert.False(rv.HasLayerDown(rv.CutsByAngle[0][t], out _));
+            }
         }
     }
 }
